A GNSS configuration can ask for more tracking channels than the receiver is told to use, and nothing in the message says so. Starting from the default set, switching Beidou on is already enough. Callers should be able to ask the configuration how many channels its enabled constellations reserve, how many it has to share out, whether a given constellation still fits, and what is wrong in readable text, including contradictory minimum and maximum counts and constellations listed more than once. Reading, writing and the default values must stay as they are, so that questionable configurations can still be loaded and sent.

The message carries two kinds of channel numbers. NumTrackedChannelsAvailable and NumTrackedChannelsUsed both start at 28 and describe the receiver as a whole, while each Constellation has its own MinChannels and MaxChannels. They are plain automatic properties, so nothing relates one kind to the other. A minimum is a reservation, and reservations only make sense if together they fit into the channels there are to share.

The default set shows how little room there is. GPS reserves 8, SBAS 1, Galileo 4 and GLONASS 8, which makes 21 of 28 and leaves 7 free. Beidou is off by default and has a minimum of 8. Setting its Enable to true takes the total to 29, one more than the receiver is told to use. Under the present code that is an ordinary property assignment with no consequence a caller can observe in the object.

This is not a remote case. The configurator's GNSS control has its own helpers that read and set the enabled state of a constellation by its GnssID, and the parameter set starts from Default. A user ticking one more box is therefore probably the usual way into this state. The receiver would presumably reject such a message, but that is a late and unhelpful place to find out, so I want the configuration to answer the question before anything is sent.

The knowledge belongs in this class, because it owns both the blocks and the totals. Doing the sum in the control would leave any other user of the message to repeat it. I split it in two: a Constellation knows what it reserves itself and whether its own minimum and maximum agree, and the message adds the blocks up and compares the sum with the limit. A disabled block reserves nothing, whatever its minimum says, so its count has to come out as zero.

The limit needs some care. NumTrackedChannelsUsed is the number being asked for, but it can be higher than NumTrackedChannelsAvailable, and then the smaller of the two is what can really be shared. An existing test expects a used count of 32 from a parameter set, so values above the default do occur. With 32 used and 28 available the limit is 28; with 32 for both it is 32, and the 29 channels from the Beidou example fit.

An available count of zero is the exception. Taken literally it would make every reservation a problem, yet a receiver with no channels at all is not a useful reading. I treat zero as a count that is not known and fall back to the used count. A used count of zero gets no such treatment: it is the number requested, and any reservation against it really is too much.

For a user interface, the natural question is whether a particular constellation can be switched on. CanEnable answers it by taking the total, removing what the block reserves now and adding its minimum back. That way a block that is already on is not counted twice, and asking about it gives the same answer as if it were off. For Default, CanEnable gives false for Beidou, since 21 plus 8 is 29, and true for GPS, since 21 minus 8 plus 8 is still 21. A constellation with no block gives false, because there is nothing to switch on.

A yes or no is not enough to explain a configuration that came from elsewhere, so GetChannelProblems returns sentences. With Beidou switched on in the default set it gives exactly one: "Enabled constellations reserve 29 channels but only 28 can be used". An enabled block with a minimum of 10 and a maximum of 6 gets its own sentence with both numbers. I leave disabled blocks out of that range check, since their counts have no effect while they are off.

Duplicates deserve a report too, because this class can produce them. ParsePayload appends to the list, as its summary says, so parsing a message with the same seven blocks into a Default instance leaves fourteen entries. The total reservation is then 42, and a bare complaint about 42 channels would be puzzling. Naming each repeated constellation first points at the cause. I count both entries in the sum, because both are in the list, and I do not change the appending, since a caller may rely on it.

The obvious alternative is to throw from FormatPayload when the channels do not fit. I decide against it. Callers can format such a message today, and turning that into an exception would break them, possibly only when they write out a configuration loaded from a file. Trimming minimums to make them fit would be worse, as it would silently change what the user asked for. Formatting therefore stays free of checks, and its summary says so, so that nobody assumes the check happens there.

I also make the new members methods rather than properties. The configuration objects may be saved or compared through their properties somewhere in the configurator; that would still have to be checked, but methods avoid the question, as the set of properties stays the same. The sums are computed on each call because the list and every block are freely mutable, so a stored total could go stale with a single assignment. With a handful of blocks the cost is trivial.

The calculation uses int throughout, since several byte minimums can add up to more than a byte holds. Summing, filtering and grouping the list call for System.Linq, which becomes the one extra import. The comments need attention as well: the file header and the summary of Default should mention the channel budget, because the narrow margin in the default set is exactly what a reader would want to know before switching on another constellation.

Tests should pin Default at 21 reserved, a limit of 28 and no problems, then switch Beidou on and expect 29 and the single sentence. Beyond that I want CanEnable for Beidou, for GPS and for a missing block, the limit with an available count of zero and with one below the used count, a contradictory range both enabled and disabled, and a repeated constellation. One more test should format an over-reserved configuration and confirm that it still goes through without an exception.

@@ -4,8 +4,11 @@
  * FormatPayload writes the list back after a count byte, using the same eight-byte block layout:
  * ID, min, max, reserved, enable flag, reserved, signal mask, reserved. Default supplies a
  * ready-made list of seven constellations.
+ * The enabled blocks share the receiver's tracking channels. The message can tell how many they
+ * reserve, whether one more fits, and what is wrong with the channel counts as they stand.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Nordafen.Ublox.Protocol.Messages
 {
@@ -16,7 +19,9 @@
         public class Constellation
         {
             public GnssID GnssID { get; set; }
+            /// <summary>Channels set aside for this constellation while it is enabled.</summary>
             public byte MinChannels { get; set; }
+            /// <summary>The most channels this constellation may take.</summary>
             public byte MaxChannels { get; set; }
             public bool Enable { get; set; }
             public byte SignalMask { get; set; }
@@ -31,11 +36,23 @@
                 MaxChannels = max;
                 SignalMask = signalMask;
             }
+
+            /// <summary>
+            /// The channels this block takes out of the shared pool; a disabled block takes none.
+            /// </summary>
+            public int GetReservedChannels() => Enable ? (int)MinChannels : 0;
+
+            /// <summary>
+            /// False when the block reserves more channels than it may use.
+            /// </summary>
+            public bool HasChannelRange() => MinChannels <= MaxChannels;
         }
 
         /// <summary>
         /// Each get returns a new instance holding seven blocks: GPS, SBAS, Galileo and GLONASS are
         /// enabled, and Beidou, IMES and QZSS are off. The channel counts keep their default of 28.
+        /// GPS reserves 8 channels, SBAS 1, Galileo 4 and GLONASS 8, so 21 are taken and 7 are left.
+        /// Beidou has a minimum of 8 and does not fit unless another constellation gives way.
         /// </summary>
         public static UbxCfgGnss Default
         {
@@ -56,13 +73,70 @@
         }
 
         public List<Constellation> Constellations { get; set; } = new List<Constellation>();
+        /// <summary>Channels the receiver has; zero is taken as not known.</summary>
         public byte NumTrackedChannelsAvailable { get; set; } = 28;
+        /// <summary>Channels the receiver is told to use.</summary>
         public byte NumTrackedChannelsUsed { get; set; } = 28;
         public byte Version { get; set; }
 
         /// <summary>
+        /// The channels the enabled blocks have to share: the used count, or the available count
+        /// when that is known and smaller.
+        /// </summary>
+        public int GetChannelLimit()
+        {
+            if (NumTrackedChannelsAvailable > 0 && NumTrackedChannelsAvailable < NumTrackedChannelsUsed)
+                return NumTrackedChannelsAvailable;
+
+            return NumTrackedChannelsUsed;
+        }
+
+        /// <summary>
+        /// The sum of the minimum channel counts of all enabled blocks.
+        /// </summary>
+        public int GetReservedChannels() => Constellations.Sum(c => c.GetReservedChannels());
+
+        /// <summary>
+        /// Tells whether the constellation fits beside the other enabled blocks. The answer is the
+        /// same whether it is on or off now, and false when it has no block in the list.
+        /// </summary>
+        public bool CanEnable(GnssID gnssID)
+        {
+            var block = Constellations.FirstOrDefault(c => c.GnssID == gnssID);
+            if (block == null || !block.HasChannelRange())
+                return false;
+
+            // Take out what the block reserves now, so that an enabled one is not counted twice.
+            int others = GetReservedChannels() - block.GetReservedChannels();
+            return others + block.MinChannels <= GetChannelLimit();
+        }
+
+        /// <summary>
+        /// Describes each contradiction in the channel counts; the list is empty when all is well.
+        /// </summary>
+        public List<string> GetChannelProblems()
+        {
+            var problems = new List<string>();
+
+            // Repeated blocks come first, as they often explain a total that is too high.
+            foreach (var same in Constellations.GroupBy(c => c.GnssID).Where(g => g.Count() > 1))
+                problems.Add($"{same.Key} is listed {same.Count()} times");
+
+            foreach (var block in Constellations.Where(c => c.Enable && !c.HasChannelRange()))
+                problems.Add($"{block.GnssID} reserves {block.MinChannels} channels but may use only {block.MaxChannels}");
+
+            int reserved = GetReservedChannels();
+            int limit = GetChannelLimit();
+            if (reserved > limit)
+                problems.Add($"Enabled constellations reserve {reserved} channels but only {limit} can be used");
+
+            return problems;
+        }
+
+        /// <summary>
         /// Blocks are appended rather than replacing the list, so parsing into an instance that
-        /// already has constellations keeps the old entries ahead of the new ones.
+        /// already has constellations keeps the old entries ahead of the new ones. A constellation
+        /// that ends up in the list twice reserves its channels twice; GetChannelProblems names it.
         /// </summary>
         protected override void ParsePayload(byte[] buffer, ref int ix)
         {
@@ -100,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the channel counts as they stand, even if they do not fit together. Callers that
+        /// want to know beforehand ask GetChannelProblems.
+        /// </summary>
         protected override void FormatPayload(byte[] buffer, ref int ix)
         {
             PayloadWriter.WriteU8(buffer, ref ix, Version);
